The app's resource dictionary only holds the styles as implicit styles keyed by control type, so a page cannot pick a style by name (for example as a StaticResource). It also never holds the clickable text label style at all. Each style should also be reachable in the dictionary under a stable, documented name. Implicit styling should stay exactly as it is today.

Today the Resources getter builds one ResourceDictionary and calls the single-argument Add(Style) for eight styles. That overload registers each style as an implicit style keyed by its target type, so a style only ever reaches controls of exactly that type. Nothing in the dictionary carries a name like "HeaderLabelStyle". A page that wants a named style has to go through Styles.Current and read the property, as the customer menu styles do with MainButtonStyle and HeaderLabelStyle. ClickableTextLableStyle is worse off. The comment in the getter says it is not added at all, so it cannot be found through the dictionary by any key.

I want each public style to also sit in the dictionary under an explicit string key. The keys go in public constants so callers and markup share one spelling. The constants are the names users call, which is why they are public. The key for the clickable style keeps the file's existing spelling, ClickableTextLableStyle, so it matches the property name. I keep the existing implicit Add calls unchanged and add keyed entries after them. Each keyed entry is the same Style instance the property returns, because every public style property caches its Style in a field. BaseStyle is the exception: it is private and rebuilds on every read. Giving it a key would put a second, different instance in the dictionary, so it stays implicit only.

I considered simply adding ClickableTextLableStyle implicitly like the others. That would silently restyle every NoteLabel in the app, which is a behaviour change nobody asked for. A keyed-only entry makes the style available without applying it anywhere. The getter comment claiming the style is not added becomes false, so I rewrite it to say the style is stored by key only.

On collisions: the implicit keys come from target types, and the new keys are plain names like "EntryStyle". These cannot clash with type-based keys, and they are distinct from each other. Building ClickableTextLableStyle reads LabelStyle, which is already cached by then, so BasedOn still points at the same label style the implicit entry uses. A test should check three things. The dictionary resolves each new key to the very object the matching property returns. The type-keyed implicit entries are still present. There is no implicit entry for the NoteLabel type.

For example, today Resources.ContainsKey("HeaderLabelStyle") is false and the dictionary has 8 entries. Afterwards the same call is true, Resources["HeaderLabelStyle"] is the instance HeaderLabelStyle returns, and the dictionary holds 16 entries. SharedApp assigns new Styles().Resources, and that constructor sets Current, so the keyed entries probably match what Styles.Current hands to the customer menu. Existing callers of FontFamily and the style properties see no difference.

@@ -35,6 +35,20 @@
 		Style clickableTextLableStyle;
 
 		/// <summary>
+		/// Keys under which each public style is also stored in Resources, so a style can be
+		/// looked up by name (for example as a StaticResource) instead of only applying
+		/// implicitly by control type.
+		/// </summary>
+		public const string EntryStyleKey = "EntryStyle";
+		public const string ButtonStyleKey = "ButtonStyle";
+		public const string MainButtonStyleKey = "MainButtonStyle";
+		public const string LabelStyleKey = "LabelStyle";
+		public const string HeaderLabelStyleKey = "HeaderLabelStyle";
+		public const string ButtonLabelStyleKey = "ButtonLabelStyle";
+		public const string ButtonImageStyleKey = "ButtonImageStyle";
+		public const string ClickableTextLableStyleKey = "ClickableTextLableStyle";
+
+		/// <summary>
 		/// Each constructor overwrites this, so it refers to the last Styles created, not the
 		/// first.
 		/// </summary>
@@ -56,8 +70,9 @@
 				// The dictionary is built once, and later reads return the stored one. Add(Style)
 				// registers each style as an implicit style keyed by its target type's name, so
 				// controls of exactly that type get it without naming a key. Two styles with the
-				// same target type would collide on that key. ClickableTextLableStyle is not added
-				// here.
+				// same target type would collide on that key. Each public style is also stored
+				// under its explicit key. ClickableTextLableStyle is stored by key only, so it is
+				// never applied implicitly.
 				if (resources == null) {
 					// Create a new ResourceDictionary when one does not exist
 					ResourceDictionary rd = new ResourceDictionary();
@@ -72,6 +87,16 @@
 					rd.Add(ButtonImageStyle);
 					rd.Add(HeaderLabelStyle);
 
+					// Add each Style again under its explicit key
+					rd.Add(EntryStyleKey, EntryStyle);
+					rd.Add(ButtonStyleKey, ButtonStyle);
+					rd.Add(MainButtonStyleKey, MainButtonStyle);
+					rd.Add(LabelStyleKey, LabelStyle);
+					rd.Add(HeaderLabelStyleKey, HeaderLabelStyle);
+					rd.Add(ButtonLabelStyleKey, ButtonLabelStyle);
+					rd.Add(ButtonImageStyleKey, ButtonImageStyle);
+					rd.Add(ClickableTextLableStyleKey, ClickableTextLableStyle);
+
 					resources = rd;
 				}
 
